Releasing one user's slots also releases every slot in the shared peer table that has no stored name, and there is no way to ask for anything else. A live slot whose name has simply not been filled in yet has its value reset because somebody else is being released. Let the handler be configured, from the Inspector or from a script, to treat nameless slots in one of three ways: release them all as today, release only those that are empty, or leave them alone. Today's behaviour must remain the default.

The selection test in ReleaseUserSlots accepts a slot on either of two grounds: its stored name equals userName, or its stored name is null or empty. The comment above it says so outright, that a slot with no name is released together with the user's own slots. Nothing in the condition lets a scene or a calling script opt out, so every release for one user is also a sweep of all nameless slots.

That sweep is reasonable as housekeeping for dead entries, but it is blunt. The next step for any accepted slot is a SetPeerValue call that writes 0, and only after that is the slot sorted as occupied or empty. An occupied nameless slot is not removed, yet it loses that value and goes into occupiedSlots, which the header comment describes as being passed on to a table helper. If a peer's object and count are set up before its name, which is probably possible but has to be checked against the code that fills the table, that peer is disturbed by somebody else's release.

I want three behaviours rather than a yes or no. A plain boolean would force a choice between disturbing live nameless slots and letting dead ones pile up in the table. The method already knows the difference between occupied and empty, so the useful middle setting is to release a nameless slot only when it is empty. An enum with Release, EmptyOnly and Ignore states the choice clearly and shows up as a dropdown in the Inspector.

The setting belongs on the component as a public field, not in the parameter list. ReleaseUserSlots is a private method of a partial MonoBehaviour, so other parts of the class may call it with one string, and Unity could also reach it by name. Leaving its signature alone keeps all of that working. The program also holds the handler in a static field, ALRANOR_sfsHandler, and in a cached_sfsHandler field on another class, so a script that wants to change the setting already has a reference to do it through.

The default has to be Release. It is the first enum member, so it is also the zero value, and the field initialiser names it explicitly. Scenes and prefabs saved before the field exists carry no value for it, so Unity leaves the initialiser in place and they behave as they do now. The field name and the enum order will end up in saved scenes, so both should be treated as fixed once this is in use.

The decision goes into a small method, ShouldReleaseSlot, because three modes inside one long condition would be hard to read. It looks at the stored name first. A name that is not null or empty is compared with userName and that answer is final; only a nameless slot consults unnamedSlotMode. The occupied test moves into IsPeerSlotOccupied, since EmptyOnly needs exactly the rule that the sorting step uses: a live object and a count above zero. Two written-out copies of that rule could drift apart, and then a slot might be judged empty in one place and occupied in the other.

Take userName "guestA" and four slots: 3 is named "guestA" with a live object and a count of 2, 5 has no name but a live object and a count of 4, 7 has no name and no object, and 8 is named "guestB". The present condition accepts 3, 5 and 7; 3 and 5 go to occupiedSlots, 7 goes to emptySlots, and 8 is skipped. With Release the result is identical. With EmptyOnly, 3 is still occupied and 7 is still removed, but 5 is not accepted, so this method neither resets nor sorts it. With Ignore only 3 is accepted.

A blank userName needs a decision. Today an empty userName equals an empty stored name, and a null stored name is caught by the second half of the condition, so a blank argument accepts every nameless slot. I do not want that to become a way around the setting, so a blank stored name always counts as nameless, whatever was passed in. For userName "" and a single slot stored as "", Release accepts it as now, while Ignore accepts nothing. Under the default no result changes.

Order matters slightly in EmptyOnly. The occupied check for a nameless slot runs before SetPeerValue writes its 0, whereas the sorting check runs after it, as today. The reset uses a different string-table entry from the object and count lookups, so it probably does not influence either answer, and a slot accepted as empty should be sorted as empty. I keep the sorting check where it is instead of carrying the earlier answer forward, so named slots are judged at the same moment as before.

The final table call stays unconditional. It already runs when no slot matched, and a release in which every candidate is left alone by the setting is the same situation, so its comment should mention that case. The header comment and the method summary both need to describe the setting too, because the header's claim that blank slots are always picked stops being true. The assignments to the static fields around the sorting step are not part of this and keep their places.

One consequence of Ignore should be clear to whoever selects it: dead nameless entries then stay in the table as far as this method is concerned, and something else has to clear them. That is what the name promises, and EmptyOnly is there for anyone who wants live slots protected without the build-up. I say as much in the comments on the enum members, since that is where someone choosing a value will look.

A test should run the four-slot table through each mode and check which slots are reset, kept and removed, with Release pinned to today's outcome. It should also cover a nameless slot with a live object and a count of 0, which is empty under the above-zero rule and so is released by EmptyOnly, and one whose object has been destroyed while its count is still positive, which is empty as well. A blank userName under Ignore, leaving nameless slots untouched, completes the set.

@@ -1,7 +1,8 @@
 /*
  * Frees the slot entries held for one user in the shared peer table in ALRANOR_GlobalTables.
- * ReleaseUserSlots scans every key and picks the slots whose stored name matches the user or is
- * blank. It resets one value on each chosen slot and sorts it as occupied or empty. Occupied slots
+ * ReleaseUserSlots scans every key and picks the slots whose stored name matches the user, plus the
+ * blank ones that unnamedSlotMode lets it take. By default that is all of them. It resets one value
+ * on each chosen slot and sorts it as occupied or empty. Occupied slots
  * are kept and passed to a table helper, empty slots are removed, and one more table call ends the
  * work. UpdateCounters only compares and rewrites static fields of the class.
  */
@@ -18,9 +19,29 @@
 public partial class SmartFoxHandler : MonoBehaviour
 {
     /// <summary>
+    /// What ReleaseUserSlots does with slots that have no stored name. Scenes save the numeric
+    /// value, so the order of the members must not change.
+    /// </summary>
+    public enum UnnamedSlotMode
+    {
+        // Every unnamed slot is released together with the user's own slots.
+        Release,
+        // Only empty unnamed slots are released. Occupied ones are left untouched.
+        EmptyOnly,
+        // Unnamed slots are never released here, so empty ones stay in the table.
+        Ignore
+    }
+
+    /// <summary>
+    /// Can be set in the Inspector or from a script. It is read again for each unnamed slot.
+    /// </summary>
+    public UnnamedSlotMode unnamedSlotMode = UnnamedSlotMode.Release;
+
+    /// <summary>
     /// Works in two passes. The first pass only reads keys and sorts them into two lists. The later
     /// loops change the table, so the key collection is never modified while it is being
-    /// enumerated.
+    /// enumerated. Slots without a stored name are handled as unnamedSlotMode says, even when
+    /// userName itself is blank.
     /// </summary>
     void ReleaseUserSlots(string userName)
     {
@@ -36,19 +57,17 @@
             // Keys come back boxed, so each one is unboxed to an int before it is used as a slot
             // number.
             slotKey = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(keyEnumerator.Current);
-            // A slot qualifies if its name equals userName or is null or empty. A slot with no
-            // name is released together with the user's own slots.
-            if (ALRANOR_GlobalTables.ALRANOR_GetPeerString(slotKey, ALRANOR_StringTable.ALRANOR_a7526eebcdc3c2e1882e671373a52b58ba17ae34f()) == userName || string.IsNullOrEmpty(ALRANOR_GlobalTables.ALRANOR_GetPeerString(slotKey, ALRANOR_StringTable.ALRANOR_a7526eebcdc3c2e1882e671373a52b58ba17ae34f())))
+            // A slot qualifies if its name equals userName, or if it has no name and
+            // unnamedSlotMode allows its release.
+            if (ShouldReleaseSlot(slotKey, userName))
             {
                 // The value is zeroed on every qualifying slot before it is sorted, so empty slots
                 // are also reset before they are removed.
                 ALRANOR_GlobalTables.ALRANOR_SetPeerValue(slotKey, ALRANOR_StringTable.ALRANOR_f71426e509f05f8534c9fe5e5956c888be017565f(), 0);
                 UnityScript.Lang.UnityRuntimeServices.Update(keyEnumerator, (object) slotKey);
                 ALRANOR_2f7d419ba3e09de0d013e6b315793b0448ebb5dc = (int)fillerLow;
-                // Unity's bool conversion is false for a null or destroyed object. A slot counts
-                // as occupied only if its object is still alive and its count is above zero.
-                // Otherwise it goes to emptySlots.
-                if ((bool) (UnityEngine.Object) ALRANOR_GlobalTables.ALRANOR_GetPeerObject(slotKey, ALRANOR_StringTable.ALRANOR_c1ef735de5f34fb35dd7d99fc692ff02e0d506f6f()) && ALRANOR_GlobalTables.ALRANOR_GetPeerInt(slotKey, ALRANOR_StringTable.ALRANOR_d9cf63e045c5c403e7f692659788455bfd2fb60df()) > 0)
+                // A slot that is not occupied goes to emptySlots.
+                if (IsPeerSlotOccupied(slotKey))
                 {
                     occupiedSlots.Push((object) slotKey);
                     UnityScript.Lang.UnityRuntimeServices.Update(keyEnumerator, (object) slotKey);
@@ -86,9 +105,41 @@
             ALRANOR_GlobalTables.ALRANOR_RemovePeerValues(slot);
             ALRANOR_619cc329525c543bd1dfaac7292a6edff7e835f8 = 56;
         }
-        // Runs once after both loops, even when no slot matched.
+        // Runs once after both loops, even when no slot matched or unnamedSlotMode left every
+        // candidate alone.
         ALRANOR_GlobalTables.ALRANOR_288c602e8a7d42f9391a96868e75d939870c27c7();
         ALRANOR_69353d980bcadfe6b5745e5cf02e66217a6300e2 = (int)fillerMid;
+    }
+
+    /// <summary>
+    /// Decides whether a slot is released for userName. A blank stored name always counts as
+    /// unnamed, so a blank userName does not bypass unnamedSlotMode.
+    /// </summary>
+    bool ShouldReleaseSlot(int slotKey, string userName)
+    {
+        string storedName = ALRANOR_GlobalTables.ALRANOR_GetPeerString(slotKey, ALRANOR_StringTable.ALRANOR_a7526eebcdc3c2e1882e671373a52b58ba17ae34f());
+        if (!string.IsNullOrEmpty(storedName))
+        {
+            return storedName == userName;
+        }
+        switch (unnamedSlotMode)
+        {
+            case UnnamedSlotMode.EmptyOnly:
+                return !IsPeerSlotOccupied(slotKey);
+            case UnnamedSlotMode.Ignore:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Unity's bool conversion is false for a null or destroyed object. A slot counts as occupied
+    /// only if its object is still alive and its count is above zero.
+    /// </summary>
+    static bool IsPeerSlotOccupied(int slotKey)
+    {
+        return (bool) (UnityEngine.Object) ALRANOR_GlobalTables.ALRANOR_GetPeerObject(slotKey, ALRANOR_StringTable.ALRANOR_c1ef735de5f34fb35dd7d99fc692ff02e0d506f6f()) && ALRANOR_GlobalTables.ALRANOR_GetPeerInt(slotKey, ALRANOR_StringTable.ALRANOR_d9cf63e045c5c403e7f692659788455bfd2fb60df()) > 0;
     }
 
     /// <summary>
